When the traverse report filter refuses a range or returns unexpected rows, nothing records why. Two different mistakes, equal names and names in the wrong order, show the same warning, and the filter deletes rows from the live table without a word about how many or which ones. Please make the filter leave a diagnostic trail through the standard .NET trace output: what was listed, including repeated point names, why a range was refused and with which names, and what filtering matched, removed and kept. Warnings, validation results and filtered rows must stay as they are.

This filter makes three decisions that matter to the person reading the report: which point names are offered, whether a chosen range is acceptable, and which rows survive. None of them leaves a record today. When the result looks wrong, the only evidence is a warning box or a shorter report, and neither says what the filter was working with.

Validation is where the loss of information is plainest. Equal From and To names end in the Invalid_range warning, and so does a range where To never appears from From onwards. These are different mistakes, yet the user sees one text and support gets no more than that. The two earlier checks do have their own warnings, From_option_invalid and To_option_invalid, but these warnings are passed only a fixed string and not the name that was typed. I want each of the four refusals to leave a line with both names and the specific reason.

Filtering is the more consequential step because it works on the live table and not on a copy, as its own comment says. Once the trailing loop has called RemoveAt, the rows that explain the outcome are gone. The counts therefore have to be taken at the right moments: the total as soon as auxList is obtained, and the rest after the To row is found but before the trailing rows go. At that second point the difference between the total and the current count is the number of leading rows already removed, index is exactly the number of rows that will remain, and the current count minus index is what is about to be dropped.

Take rows A, B, C, D, E with From C and To E. Today C, D and E remain and nothing is recorded. With the new lines the first message reads "Filtering 5 rows from 'C' to 'E'." The second says that From is found at row 2 and To at row 4, with 2 leading and 0 trailing rows removed and 3 kept. Row positions refer to the table as it stands when filtering starts, counted from zero, so the To position is the leading count plus index minus one.

I write the opening message before any row is touched on purpose. The To search walks auxList by index with no upper bound, so a To name that is absent from the remaining rows ends in an index exception that names neither point. Validation probably prevents this in ordinary use, but the list it consults is built separately from the table that filtering shrinks, so the two could drift apart if the same dialog is applied twice without reloading; whether that can happen still has to be checked. In that case the opening message survives, and the missing second one shows that the search never finished. I leave the exception itself alone, because a different failure would be a change of behaviour.

For the refused order, list positions say more than a bare "wrong order". With the list A, C, E, choosing From E and To A gives the Invalid_range warning today and nothing else. The new trace keeps that warning and records that To is at list position 0, before From at 2. Both names have already passed the Contains checks by then, so IndexOf cannot return minus one for either. The loop accepts any To seen from the first From onwards, so a refusal also means that the first To really does precede the first From, and the wording holds even when names repeat.

Repeated names deserve their own message when the list is loaded. Filtering stops at the first match of each name, so on a traverse whose names recur the user may pick a later entry and still get the range around an earlier one. A list of A, C, A now produces a count of listed points against table rows, followed by a line naming A as repeated. When no name repeats, only the count is written, which keeps the ordinary trace short. An empty list simply shows up as zero points.

For the output I use System.Diagnostics.Trace from the framework, written out with its namespace so that no new import can clash with a type name elsewhere. Another message box would interrupt the user, and rewording the warnings would change localised texts that are probably shared with the sibling filters. The messages stay in plain English because they are meant for whoever supports the program. A small private method sets the category, so the lines can be picked out of a busy trace, and a second one puts both names in front of every refusal.

The rejection trace comes before the warning is shown, so the record exists while the box is probably still waiting for an answer. Nothing in the control flow changes: every refusal still returns false after the same warning, and Filtering keeps its signature, which matters because the base class wraps it in a DelegateFilter and the sibling filters override the same method.

A test should attach a listener to Trace and pin down the C to E example with its counts, a case such as A to C over the same five rows, where 2 trailing rows go and 3 remain, and all four refusal reasons. In particular, equal names and reversed names must give different trace lines. It should also confirm that the surviving rows and the returned object match what they are today, since the trace must only observe.

@@ -37,6 +37,11 @@
             // table, so the report source itself changes rather than a copy.
             DataRowCollection auxList = ((DataTable)((CPReportDetails)((List<CPReportSource>)o)[4]).DataSource).Rows;
 
+            // Traced before any row goes, so the names are on record even if a search below fails.
+            int total = auxList.Count;
+            WriteTrace(string.Format("Filtering {0} rows from '{1}' to '{2}'.",
+                total, cboFrom1.Text, cboTo1.Text));
+
             // Rows before the first PointName equal to the From text are removed, then everything
             // after the first match of the To text at or after it. With rows A,B,C,D,E, From C and
             // To E: A and B go, index stops at 2 (E) and becomes 3, so nothing more is removed and
@@ -47,6 +52,14 @@
             int index = 0;
             while (auxList[index]["PointName"].ToString() != cboTo1.Text) index++;
             index++;
+
+            // Only the leading rows are gone at this point and index is the number of rows that
+            // stay. Row positions are those of the table as it was before filtering.
+            int leading = total - auxList.Count;
+            int trailing = auxList.Count - index;
+            WriteTrace(string.Format(
+                "From found at row {0}, To at row {1}: removing {2} leading and {3} trailing rows, keeping {4}.",
+                leading, leading + index - 1, leading, trailing, index));
 
             while (index < auxList.Count)
                 auxList.RemoveAt(index);
@@ -76,6 +89,14 @@
                 firstRecord = true;
             }
 
+            WriteTrace(string.Format("Listed {0} points from {1} rows.", comboSource.Count, table.Rows.Count));
+
+            // Filtering stops at the first row of a name, so a later entry with the same name
+            // cannot be told apart from the earlier one.
+            string[] repeated = comboSource.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+                WriteTrace(string.Format("Point names listed more than once: {0}.", string.Join(", ", repeated)));
+
             // Both combos share one list, whose order Validation walks.
             cboFrom1.DataSource = comboSource;
             cboTo1.DataSource = comboSource;
@@ -87,11 +108,13 @@
         protected override Boolean Validation()
         {
             if (!((List<string>)cboFrom1.DataSource).Contains(cboFrom1.Text)) {
+                TraceRejection("From is not a listed point");
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.From_option_invalid);
                 return false;
             }
 
             if (!((List<string>)cboTo1.DataSource).Contains(cboTo1.Text)) {
+                TraceRejection("To is not a listed point");
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.To_option_invalid);
                 return false;
             }
@@ -99,6 +122,7 @@
             // Equal names are rejected here, so the loop below only has to show that To appears
             // after From.
             if (cboFrom1.Text == cboTo1.Text) {
+                TraceRejection("From and To are the same point");
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
                 return false;
             }
@@ -117,11 +141,30 @@
             }
 
             if (!verifyToExisting) {
+                // Same warning as for equal names, so the trace tells the two cases apart.
+                List<string> points = (List<string>)cboTo1.DataSource;
+                TraceRejection(string.Format("To is at list position {0}, before From at {1}",
+                    points.IndexOf(cboTo1.Text), points.IndexOf(cboFrom1.Text)));
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces why Validation refuses the chosen range, together with both names.
+        /// </summary>
+        private void TraceRejection(string reason) {
+            WriteTrace(string.Format("Range from '{0}' to '{1}' rejected: {2}.",
+                cboFrom1.Text, cboTo1.Text, reason));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this filter's category.
+        /// </summary>
+        private static void WriteTrace(string message) {
+            System.Diagnostics.Trace.WriteLine(message, "ReportFilterTraverses");
         }
 
         /// <summary>
